The ship-to and bill-to checks for mandatory addresses each carry their own copy of the same row-counting logic, differing only in the address type they look for. A fix to how address rows are read has to be made twice and can easily be missed in one of them. Have that counting defined once, with both checks behaving exactly as they do today.

ValidateShipTo and ValidateBillTo both begin the same way. Each fetches the addresses matrix from the form, starts a counter at zero, walks the rows from 1 to VisualRowCount inclusive, and increments when column "53" equals a one-letter type. The only real difference is that letter, "S" for ship-to and "B" for bill-to. The knowledge of which matrix to read, which column holds the type and that rows start at 1 therefore lives in two places, and the bill-to comment even has to explain itself by pointing back to the ship-to rows.

I want one private method, CountAddressRows, that takes the form and the address type and returns the number of matching rows. Each validator then opens with a single line that gets its count, and the condition below it keeps reading the same local, shipToCount or billToCount. I pass the type as a plain string, because that is what the comparison already works with. The method touches no instance state, so it can be static. The comment about the row range moves to the shared method, and each call keeps a short note saying what its letter means.

I considered counting both types in a single pass, which would save one walk over the rows when both checks run. That would tie two independent checks together and need some way of carrying two results between them, which is more machinery than the duplication deserves. I also leave the threshold comparisons where they are. Both use 2 today, but the limit is a decision of each rule, while the counting is merely how the form is read.

Take an addresses matrix whose column "53" reads S, S, B, B, B. Today the ship-to loop ends with shipToCount at 2, so shipToCount <= 2 holds and the rule applies as long as pVal.BubbleEvent is true; the bill-to loop ends at 3 and that check passes. With the shared method, the calls with "S" and "B" return 2 and 3, so both conditions come out the same. With an empty matrix the loop body never runs in either form, the count is 0, and both rules still trigger. A row with any other value in the column is still ignored by both.

The count is taken before BubbleEvent is looked at, and I keep that order, so the form is read at the same moments as now even when the save is already cancelled. Nothing changes for the module that calls HandleItemEvent and SetupEventFilter, since only private code is involved. A test should pin the boundary for each type separately, with two matching rows triggering and three passing, and should use a matrix with unequal numbers of "S" and "B" rows so that a swapped letter would show up.

@@ -95,19 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the address rows of one type. Rows are read from 1 to VisualRowCount inclusive,
+        /// and a row counts when column "53" holds the given address type.
+        /// </summary>
+        private static int CountAddressRows(B1Form eventForm, string addressType)
+        {
+            B1Matrix matrix = eventForm.Matrixes[Matrix.Addresses];
+            int count = 0;
+            for (int row = 1; row <= matrix.VisualRowCount; row++)
+            {
+                if (matrix.Columns["53"].GetValueAsString(row) == addressType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void ValidateShipTo(B1ItemEvent pVal, B1Form eventForm, Config config)
         {
-            B1Matrix matrix = eventForm.Matrixes[Matrix.Addresses];
-            int shipToCount = 0;
-            // Rows are counted from 1 to VisualRowCount inclusive, and a row counts as ship-to
-            // when column "53" holds "S".
-            for (int row = 1; row <= matrix.VisualRowCount; row++)
-            {
-                if (matrix.Columns["53"].GetValueAsString(row) == "S")
-                {
-                    shipToCount++;
-                }
-            }
+            // "S" marks a ship-to row.
+            int shipToCount = CountAddressRows(eventForm, "S");
             // Up to two ship-to rows still count as missing. Example: shipToCount 2 triggers the
             // rule, while 3 passes.
             if (shipToCount <= 2 && pVal.BubbleEvent)
@@ -130,18 +139,8 @@
 
         private void ValidateBillTo(B1ItemEvent pVal, B1Form eventForm, Config config)
         {
-            B1Matrix matrix = eventForm.Matrixes[Matrix.Addresses];
-
-            int billToCount = 0;
-            for (int row = 1; row <= matrix.VisualRowCount; row++)
-            {
-                // Bill-to rows are the rows whose column "53" holds "B", counted over the same
-                // rows as ship-to.
-                if (matrix.Columns["53"].GetValueAsString(row) == "B")
-                {
-                    billToCount++;
-                }
-            }
+            // "B" marks a bill-to row.
+            int billToCount = CountAddressRows(eventForm, "B");
             // The same threshold as ship-to applies: a count of 0, 1 or 2 triggers the configured
             // action.
             if (billToCount <= 2 && pVal.BubbleEvent)
